The tab configuration ribbon content hands out the same group control for every request, re-bound to whatever elements came last. When several tab controls are selected, content can be requested for each control and once more for the whole selection. All of those requests then end up with one control that edits only the last set of elements. Content for each individual tab control, and content for the selection as a whole, should be separate groups that stay bound to the elements they were requested for. Asking again for the same tab control should still not rebuild its combo box items.

CreateRibbonContent filters the selected items down to their XamlElement models, creates `_group` on the first call, calls `Initialize` on it and returns it in a one-element array. Every later call returns that same instance, bound to the new elements. The field comment gives the reason: the combo box items are built only once. That is sound as long as only one piece of content is alive at a time.

The comment on GetEditingContexts describes a case where this does not hold. When content is shown per control and also shared across controls, objects are created for each individual control and further ones for all of them together. Each of those needs its own CreateRibbonContent call, and each call re-binds the control that the previous call returned. The results are not separate objects at all. They are also WPF controls, and one control cannot sit in two places in the element tree, so the ribbon probably cannot even place the same group twice.

Take two tab controls, A and B, with requests for [A], [B] and [A, B]. Under the present lines all three calls return the same `_group`, and after the third call it is initialized with A and B. Whatever was meant to edit A alone now edits both. Under the new lines the first call returns a group kept for A, the second a different group kept for B, and the third the shared group initialized with both. The third call no longer touches the first two groups.

The simplest remedy is a new group on every call, but that discards the reuse the field exists for and rebuilds the combo box items at each selection change. Recycling groups that have left the ribbon would need a reliable sign that a group is free. A group that has just been returned has no parent yet, so it looks the same as a discarded one. Keying by what was requested avoids that question: a request for one element gets the group that belongs to that element, and any other request gets the shared group.

Keying by element raises a lifetime concern, because the provider may outlive the documents whose elements it has seen. An ordinary dictionary would hold every tab control ever selected. ConditionalWeakTable fits here: an entry does not keep its key alive, even when the value refers back to the key, as an initialized group probably does. I create the value through a callback instead of GetOrCreateValue, so construction stays a plain `new TabConfigRibbonGroup()`.

The filtered elements also have to become a list. At present `Initialize` receives a deferred query over `elements`, so a group that enumerates it again later would see whatever that sequence contains by then. With several groups alive at once, each must keep the elements of its own request, so a snapshot is the right thing to pass. The count is needed to choose the group anyway.

Some cases keep their present behaviour. Items whose model is not a XamlElement are still dropped, so one tab control selected together with such an item counts as a single element. An empty result goes to the shared group, which is still initialized with no elements. Two different requests that each cover several elements still share one group, and the later one wins; the single editing context asks for only one such piece of content per selection. One thing remains to be checked: whether `Initialize` subscribes to model changes, since a group now stays bound to its element after the selection moves on.

A test, on an STA thread because these are WPF controls, should request [A], [B] and [A, B] and assert three distinct instances. It should request [A] again and expect the first instance back, which pins down the reuse. A request for [A, B] followed by one for [B, A] should return the same shared group. If the group exposes its elements, the test should also confirm that A's group still holds only A after the other requests.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Shell;
@@ -14,29 +15,52 @@
     public class TabConfigRibbonContent : IProvideRibbonContent
     {
         /// <summary>
-        /// A single group is kept and re-initialized for each selection, so the combo box items are
-        /// built only once.
+        /// The groups for requests that cover exactly one element, keyed by that element. A group is
+        /// re-initialized when its element is requested again, so the combo box items are built only
+        /// once per element. An entry does not keep its element alive.
         /// </summary>
-        TabConfigRibbonGroup _group;
+        readonly ConditionalWeakTable<XamlElement, TabConfigRibbonGroup> _elementGroups =
+            new ConditionalWeakTable<XamlElement, TabConfigRibbonGroup>();
+
+        /// <summary>
+        /// The group for all other requests, re-initialized for each of them.
+        /// </summary>
+        TabConfigRibbonGroup _sharedGroup;
 
         /// <summary>
         /// Creates the RibbonGroup associated
         /// with the given selected XamlElements.
         /// </summary>
         /// <param name="elements">The current selection.</param>
-        /// <returns>The created RibbonGroup.</returns>
+        /// <returns>The RibbonGroup bound to the given elements.</returns>
         public IEnumerable<Control> CreateRibbonContent(IEnumerable<IDesignerItem> elements)
         {
-            // Selected items whose model is not a XamlElement are dropped silently.
-            IEnumerable<XamlElement> xamlElements = elements.Select(element => element.Model).OfType<XamlElement>();
+            // Selected items whose model is not a XamlElement are dropped silently. The list is a
+            // snapshot, so that each group stays bound to the elements of its own request.
+            List<XamlElement> xamlElements = elements.Select(element => element.Model).OfType<XamlElement>().ToList();
 
-            if (_group == null)
-                _group = new TabConfigRibbonGroup();
+            TabConfigRibbonGroup ribbonGroup = GetGroup(xamlElements);
+            ribbonGroup.Initialize(xamlElements);
 
-            _group.Initialize(xamlElements);
+            return new[] { ribbonGroup };
+        }
 
-            // Always returns the same group instance, re-bound to the current selection.
-            return new[] { _group };
+        /// <summary>
+        /// Finds the group to use for a request, creating it on first use. A single element has a
+        /// group of its own, so content for one control never re-binds content for another control
+        /// or for the whole selection.
+        /// </summary>
+        /// <param name="xamlElements">The elements of the request.</param>
+        /// <returns>The group, not yet initialized with the elements.</returns>
+        TabConfigRibbonGroup GetGroup(List<XamlElement> xamlElements)
+        {
+            if (xamlElements.Count == 1)
+                return _elementGroups.GetValue(xamlElements[0], element => new TabConfigRibbonGroup());
+
+            if (_sharedGroup == null)
+                _sharedGroup = new TabConfigRibbonGroup();
+
+            return _sharedGroup;
         }
 
         /// <summary>
@@ -58,7 +82,9 @@
         ///   2) If OnceForAllSelected mode is used then 6 content objects
         ///      will be created, 2 for each individual control and 2 that are
         ///      shared across the controls (2 appearance groups, 2 boolean and
-        ///      2 string controls).
+        ///      2 string controls). CreateRibbonContent returns a separate
+        ///      group for each individual control and one for the controls
+        ///      together, so these objects do not replace each other.
         /// </summary>
         /// <param name="elements">the selected items</param>
         public IEnumerable<string> GetEditingContexts(IEnumerable<IDesignerItem> elements)
